A screen shown inside the shared frame can decide what Back does, but it has no say over Home or the bank button: both take the player to another screen at once, so unfinished work on the screen in front can be lost without a question. Let that screen be asked first whenever Back, Home or the bank button would leave it. It should know which way the player is going, and be able to allow it immediately, later or never. Its back key handling should be able to use the same route as the Back button. A late answer must never move the player from a different screen. An action set for Back keeps running unasked, and screens that do not opt in behave as today.

The frame has three buttons that take the player somewhere else, and they are not equal in what the screen in front can do about them. OnBack looks at _backAction first and only falls through to Gui.BackScreen when nothing is set. OnHome and OnBank have no such step: each is a single call to Gui.ShowScreen, with Interface and Bank respectively. A screen holding something half finished can therefore protect itself on one button out of three.

The obvious extension is to copy SetBackAction twice, giving Home and the bank button an action each. I don't like that. A screen that wants to ask one question would have to register three handlers, and each handler would have to know how to carry on afterwards, which means repeating the navigation calls that live in the frame. What the screen really wants to say is "ask me before you leave", and the frame should keep knowing where each button goes.

So I want one check, set by the screen, that receives two things: which way the player is going, and a step that goes there. The screen runs the step straight away if nothing is at stake, keeps it until the player answers a dialog, or simply never runs it. A plain boolean result would be smaller, but it forces an immediate answer, and a question to a player takes many frames to come back. Handing over the step covers both cases with one shape.

The way out deserves to be passed on because the three are not alike for the player. A detour to the bank is probably something one returns from, while Home usually means being done with the screen. A screen may want to let one through and question the other, or word its question differently. A small nested enum, LeaveWay, with Back, Home and Bank says that without exposing the target screen types.

The existing back action needs a decision. When _backAction is set, the screen already owns the button, and the action may be an inner step, such as closing a sub-panel, that leaves nothing at all. Asking before such a step would be wrong, and it would change what SetBackAction means. I keep that branch as it is, so the check only guards the fallback to Gui.BackScreen. The comment on SetBackAction should say so, since a reader who sees both setters will wonder.

The delicate part is the life of the step after it has been handed out. It can be kept in a dialog callback and run at any time. If the frame has since been hidden and another screen is using it, running the old step would throw the player out of a screen that never asked anything. The frame is a shared object, and the program keeps it as a single static BackgroundScreen in Gui, so this is a realistic path and not a theoretical one.

A counter handles it. Each press that goes through the check raises _leaveRequest and the step remembers the value it was given. When the step runs, it compares its number with the current one and does nothing if they differ. Setting a check raises the counter too, so replacing the check also kills any step given to the old one. OnHide can then call SetLeaveCheck(null) beside the line that clears _backAction, which both forgets the check and invalidates whatever is still outstanding.

Take a screen that does not opt in. Today a press on Home calls Gui.ShowScreen(Gui.ScreenType.Interface) directly. With the new lines OnHome calls LeaveBy, which finds _leaveCheck null, runs the step immediately and returns, so the same call is made within the same press. Back without an action and the bank button behave likewise. Nothing is counted and no one is asked.

Now take a screen that sets a check on a fresh frame. The counter goes from 0 to 1. A press on Home makes it 2, and the check gets LeaveWay.Home with a step holding 2; the present lines would already have shown Interface here. If the player then presses the bank button before answering, the counter becomes 3 and the check gets LeaveWay.Bank with a step holding 3. Running the first step compares 2 with 3 and does nothing. Running the second one matches, raises the counter to 4 and shows Bank.

That last increment comes before the navigation on purpose. It makes a step good for one use, so a confirm button hit twice does not call Gui.BackScreen twice and skip back over two screens. It also means that the step is already spent if the navigation hides the frame on the way and OnHide runs in the middle of it. The order costs nothing and removes a reentrancy question.

I considered ignoring further presses while a question is open, instead of letting the newest press win. The trouble is that the frame never hears about a refusal: never running the step is a valid answer. Blocking would leave all three buttons dead after the first "no", unless the screen also had to report the refusal. Letting a newer press supersede the older one needs no such report. A screen that shows a dialog should be ready to be asked again while it is open.

There is one more way out, the back key. AddEscapeListener is empty here because the key belongs to the screen in front, and I leave it so. But such a screen would otherwise have to reproduce the choice between its back action, the check and Gui.BackScreen to make the key agree with the button. A public PressBack that goes through OnBack gives it that route, and the key stays its own business. Whether existing screens should adopt it has to be checked screen by screen; nothing makes them.

The panel for starting a mission is also part of the frame, and OnHide hides it, but starting a mission is a deliberate choice made there and not one of these three buttons. I keep it out of this. The signatures of SetBackAction and the other setters stay as they are, which matters because tests already call SetBackAction with a list's Add method and should compile and record presses just as they do now.

Tests should pin the parts that are easy to break. With a check set, Home, the bank button and Back without an action each report their own LeaveWay and navigate only once the step runs. With a back action set as well, PressBack runs the action and the check hears nothing. A step does nothing on its second run, after a newer press, after another SetLeaveCheck, and after the frame is hidden. And with no check at all, each button still navigates within the press itself.

@@ -12,10 +12,26 @@
     /// The shared frame behind most screens: a background picture, the top bar (the screen's
     /// title and the player's gold and crystals, with a button to the bank), the bottom panel
     /// (Back and Home buttons) and the panel from which a mission is started. The screen in front
-    /// shows and sets it in its OnShow and hides it in its OnHide.
+    /// shows and sets it in its OnShow and hides it in its OnHide. It can also have itself asked
+    /// before one of the frame's buttons takes the player to another screen.
     /// </summary>
     public class BackgroundScreen : ScreenComponent
     {
+        /// <summary>
+        /// The ways in which the frame's buttons leave the screen in front.
+        /// </summary>
+        public enum LeaveWay
+        {
+            /// <summary>To the previous screen.</summary>
+            Back,
+
+            /// <summary>To the main interface.</summary>
+            Home,
+
+            /// <summary>To the bank.</summary>
+            Bank
+        }
+
         private GameObject _bg;
         private GameObject _topPanel;
         private GameObject _currency;
@@ -28,6 +44,9 @@
         private SimpleButton _homeButton;
         private SelectMissionPanel _selectMissionPanel;
         private Action<object> _backAction;
+        private Action<LeaveWay, Action> _leaveCheck;
+        // Number of the latest leave request; a step that holds an older number is out of date.
+        private int _leaveRequest;
 
         public BackgroundScreen() : base(string.Empty)
         {
@@ -80,10 +99,12 @@
             AppEvents.RemoveListener(AppEventType.ServerUser, UpdateCurrency);
             _selectMissionPanel.Hide(false);
             _backAction = null;
-        }
-
-        /// <summary>
-        /// The back key belongs to the screen in front, not to the frame.
+            SetLeaveCheck(null);
+        }
+
+        /// <summary>
+        /// The back key belongs to the screen in front, not to the frame. That screen can hand
+        /// the key to PressBack to have it do the same as the Back button.
         /// </summary>
         public override void AddEscapeListener()
         {
@@ -109,10 +130,32 @@
 
         /// <summary>
         /// What Back does while the frame is shown; null goes back to the previous screen.
+        /// An action set here runs at once, without the leave check.
         /// </summary>
         public void SetBackAction(Action<object> action)
         {
             _backAction = action;
+        }
+
+        /// <summary>
+        /// Sets who is asked before Back, Home or the bank button goes to another screen; null
+        /// asks nobody. The check gets the way out and a step that goes there, and runs the step
+        /// at once, later (say, after a question to the player) or never. A step works only once,
+        /// and no longer after a newer press, another call of this method or the hiding of the
+        /// frame. Hiding the frame also forgets the check.
+        /// </summary>
+        public void SetLeaveCheck(Action<LeaveWay, Action> check)
+        {
+            _leaveCheck = check;
+            _leaveRequest++;
+        }
+
+        /// <summary>
+        /// Does what a press on the Back button does, for the back key of the screen in front.
+        /// </summary>
+        public void PressBack(object data = null)
+        {
+            OnBack(data);
         }
 
         public SelectMissionPanel GetSelectMissionPanel()
@@ -134,18 +177,44 @@
             }
             else
             {
-                Gui.BackScreen();
+                LeaveBy(LeaveWay.Back, () => Gui.BackScreen());
             }
         }
 
         private void OnHome(object data)
         {
-            Gui.ShowScreen(Gui.ScreenType.Interface);
+            LeaveBy(LeaveWay.Home, () => Gui.ShowScreen(Gui.ScreenType.Interface));
         }
 
         private void OnBank(object data)
         {
-            Gui.ShowScreen(Gui.ScreenType.Bank);
+            LeaveBy(LeaveWay.Bank, () => Gui.ShowScreen(Gui.ScreenType.Bank));
+        }
+
+        /// <summary>
+        /// Goes to another screen, through the leave check if there is one.
+        /// </summary>
+        private void LeaveBy(LeaveWay way, Action go)
+        {
+            if (_leaveCheck == null)
+            {
+                go();
+                return;
+            }
+
+            _leaveRequest++;
+            int request = _leaveRequest;
+            _leaveCheck(way, () =>
+            {
+                if (request != _leaveRequest)
+                {
+                    return;
+                }
+
+                // Spent before going, so that a second run does not leave twice.
+                _leaveRequest++;
+                go();
+            });
         }
     }
 }
